The viewer tests only check that the view changes while a mouse button is held. Nothing checks that panning and zooming stop once the button is released. A viewer that keeps following the mouse after a release would pass every current test. Both drag modes should be covered: after release, moving the mouse must leave the translation and the zoom as they were.

DraggingPansAndZoomsTheView sends MouseDown, MouseMove and MouseUp to the viewer's handlers through H.Call. It then reads m_dTranslateX and m_dZoomBasis from the COpenGL object in m_xOpenGL_RAW. Every assertion sits after a MouseDown and before any MouseUp for that button. The one MouseUp call only sets up the next step and is never checked. So the test cannot tell a viewer that drops its drag state on release from one that keeps panning or zooming on any later move. That second fault is the one a user would notice right away, because the image would keep sliding after the button is let go.

I want to fill this gap in two places and reuse the same pattern of handler calls. In the existing test, right after the left MouseUp at (180, 100), I record m_dTranslateX and send one more MouseMove with MouseButtons.None to (260, 100). That is another 80 pixels to the right, which during a drag would make the translation more negative. The value must stay exactly the same. It goes into a float, like the fZoom the test already takes from m_dZoomBasis. The translation member probably has the same float type, but that still has to be checked. The next right MouseDown starts from its own coordinates, so the extra move does not change what the rest of that test checks.

The right-button case gets its own test instead of more lines in the long existing one. The zoom assertions there already depend on an earlier left drag. A separate test starts from a fresh H.Start(0) and isolates the zoom drag. In that test I first read the starting m_dZoomBasis. Then I drag right from (100, 100) to (100, 50) and release at (100, 50). I assert that the zoom rose above the starting value. This precondition makes sure the test really exercised a zoom and does not pass trivially on a viewer that never zooms. I avoid repeating the 1.5 threshold, because that figure comes from the other test's sequence. After the release, a move with no button held to (100, 0) must leave both the zoom and the translation unchanged.

As an example, take the left case. Under the present lines, the move to (180, 100) gives a negative m_dTranslateX and then nothing more is asserted. Under the new lines, the further move to (260, 100) with no button must still give that same negative value. For the right case, the move from y 100 to y 50 raises the zoom from its starting value. The later move to y 0 would raise it again if the drag were still active, and the new test rejects that.

I compare with exact equality. A released viewer should simply not touch these fields, so no tolerance is needed. The new test closes the window through H.Close like the test before it, and no existing check is loosened.

@@ -98,12 +98,37 @@
         H.Call(xViewer, "ViewerWindow_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 180, 100, 0));
         Assert.True(xView.m_dTranslateX < 0);
         H.Call(xViewer, "ViewerWindow_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 180, 100, 0));
+        // Once the left button is released, moving the mouse further must not pan any more.
+        float fTranslateX = xView.m_dTranslateX;
+        H.Call(xViewer, "ViewerWindow_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 260, 100, 0));
+        Assert.Equal(fTranslateX, xView.m_dTranslateX);
         H.Call(xViewer, "ViewerWindow_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 180, 100, 0));
         H.Call(xViewer, "ViewerWindow_MouseMove", null, new MouseEventArgs(MouseButtons.Right, 0, 180, 50, 0));
         Assert.True(xView.m_dZoomBasis > 1.5f);
         float fZoom = xView.m_dZoomBasis;
         H.Call(xViewer, "ViewerWindow_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 180, 50, -120));
         Assert.True(xView.m_dZoomBasis < fZoom);
+        H.Close(xWindow);
+    }
+
+    [Fact]
+    public void ReleasingTheRightButtonEndsTheZoom()
+    {
+        ControlWindow xWindow = H.Start(0);
+        ViewerWindow xViewer = xWindow.m_xRawForm;
+        COpenGL xView = H.Get<COpenGL>(xViewer, "m_xOpenGL_RAW");
+        // A right drag 50 pixels upward must zoom in. After the button is released, a further
+        // upward move with no button held must leave both zoom and translation alone.
+        float fStart = xView.m_dZoomBasis;
+        H.Call(xViewer, "ViewerWindow_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 100, 100, 0));
+        H.Call(xViewer, "ViewerWindow_MouseMove", null, new MouseEventArgs(MouseButtons.Right, 0, 100, 50, 0));
+        H.Call(xViewer, "ViewerWindow_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 100, 50, 0));
+        float fZoom = xView.m_dZoomBasis;
+        float fTranslateX = xView.m_dTranslateX;
+        Assert.True(fZoom > fStart);
+        H.Call(xViewer, "ViewerWindow_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 100, 0, 0));
+        Assert.Equal(fZoom, xView.m_dZoomBasis);
+        Assert.Equal(fTranslateX, xView.m_dTranslateX);
         H.Close(xWindow);
     }
 
